ParameterDataPrototypeObjectRefCollection takes its refs only one at a time. Anyone who already has several refs must write a loop, and when placing them in the middle must also move the index along by hand; forgetting that stores the refs in reverse order. It should be possible to hand over a whole sequence of refs: at the end of the collection, at a given position, or when the collection is created with its parent. Order must be kept, and every ref must get this collection as its ParentElement, exactly as with single adds. Existing members keep working as they do.

The collection puts one item in at a time. The typed Add passes the item to the base through the IAutosarObjectBase overload and then sets ParentElement to the collection. Insert does the same with an index. Both steps matter, because the parent link is what this class contributes on top of the base list. A caller who holds several refs therefore has to write a loop around one of these members, and nothing here takes that work over.

For appending, the loop is only tedious. For inserting, it is easy to get wrong. Take a collection holding A and B, and a caller who wants X and Y between them. Calling Insert with index 1 for X gives A, X, B. Calling it again with index 1 for Y gives A, Y, X, B, which is reversed. The caller has to use index 2 for the second call, and nothing in the signature hints at that. With a member that takes the sequence and index 1, the result is A, X, Y, B, assuming the base Insert behaves like an ordinary list insert, which it probably does.

I want three entry points that all serve the same need: append a sequence, insert a sequence at an index, and construct the collection with a parent and initial items. The constructor belongs here because the collection is normally created by its owner: BswDebugInfo, for instance, builds one with itself as the only argument. That one-argument constructor stays as it is, and the new one chains to it, so the parent is passed to the base in a single place.

Each of the new members should go through the existing typed Add or Insert rather than repeat the base call and the assignment. The rule that ParentElement is the collection itself, and not the object that owns it, is written down in Add, and Insert refers back to it. A fourth and fifth copy would be places where that rule could drift. Since the loop variable is typed as ParameterDataPrototypeObjectRef, overload resolution picks the typed members declared in this class, so the parent is always set.

The sequence is copied into a list before the first item goes in. Without the copy, a caller who passes a query over this same collection would be changing it while it is being read, and that usually ends in an exception halfway through. The copy also means that a lazy sequence that throws while it is being produced leaves the collection untouched. The cost is one short-lived list, which is acceptable for collections of refs like these.

Some edges follow from this. An empty sequence adds nothing, and with an empty sequence the index is never looked at, so even a bad index passes silently. A null sequence fails in the list constructor with an ArgumentNullException before anything is stored. A null element fails no later than it does with a single Add, where setting ParentElement on null throws; refs placed before it stay in the collection. I accept that, because undoing a partial insert would need removal logic that this class does not otherwise have, and the single members do not roll back either.

Two things remain to be checked outside this class. If the base collection already offers a member called AddRange or InsertRange with the same parameter, the new one hides it and the compiler warns; the version here would still be the right one for typed callers, because it sets the parent. The interface IParameterDataPrototypeObjectRefCollection does not gain these members, so code that holds only the interface keeps adding refs one by one. Extending it would touch every other implementer, and I see no need for that yet.

Besides the members themselves, the file needs the namespace for the generic collection types, and the class summary should say that sequences are accepted and that the parent rule holds for them as well. Nothing changes for present callers: the bodies of Add and Insert stay the same, and the new constructor takes two arguments, so it cannot compete with a call that passes one.

A test should pin down the order first: start with A and B, insert X and Y at index 1, and expect A, X, Y, B. It should then check that ParentElement of every ref is the collection, for all three entry points, including a ref that had a different parent before. Further cases worth having are an empty sequence that leaves the content alone, and a lazy sequence that throws after its first element, after which the collection must still hold exactly what it held before.

@@ -1,13 +1,15 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Schema;
     using torneTec.DomainClasses;
     using torneTec.DomainClasses.Autosar;
     using torneTec.DomainClasses.Autosar.Foundation;
 
     /// <summary>
-    /// Represents a collection of ParameterDataPrototypeObjectRef items.
+    /// Represents a collection of ParameterDataPrototypeObjectRef items. Items can be given one
+    /// at a time or as a sequence; either way their ParentElement becomes this collection.
     /// </summary>
     public class ParameterDataPrototypeObjectRefCollection : 
     AutosarObjectCollection<ParameterDataPrototypeObjectRef>, 
@@ -32,6 +34,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of ParameterDataPrototypeObjectRefCollection that already
+        /// holds the given items.
+        /// </summary>
+        /// <param name="parent">The parent Automation object.</param>
+        /// <param name="items">The items to add, in the order they are to be stored.</param>
+        public ParameterDataPrototypeObjectRefCollection(
+            IAutosarObjectBase parent,
+            IEnumerable<ParameterDataPrototypeObjectRef> items)
+            : this(parent)
+        {
+            this.AddRange(items);
+        }
+
+        /// <summary>
         /// Adds a ParameterDataPrototypeObjectRef to the collection. Note,
         /// that its ParentElement is also set accordingly.
         /// </summary>
@@ -43,6 +59,20 @@
             // The parent is set after the item is in the list, so ParentElement is the collection
             // itself, not the object that owns the collection.
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Adds several ParameterDataPrototypeObjectRef items to the end of the collection and
+        /// keeps their order. Note, that their ParentElement is also set accordingly.
+        /// </summary>
+        /// <param name="items">The items to add.</param>
+        public void AddRange(IEnumerable<ParameterDataPrototypeObjectRef> items)
+        {
+            // The sequence is copied first, because it may be read from this very collection.
+            foreach (ParameterDataPrototypeObjectRef item in new List<ParameterDataPrototypeObjectRef>(items))
+            {
+                this.Add(item);
+            }
         }
 
         /// <summary>
@@ -71,6 +101,23 @@
         }
 
         /// <summary>
+        /// Inserts several ParameterDataPrototypeObjectRef items at the given index of the
+        /// collection and keeps their order. Note, that their ParentElement is also set accordingly.
+        /// </summary>
+        /// <param name="index">The index that the first of the items gets.</param>
+        /// <param name="items">The items to insert.</param>
+        public void InsertRange(int index, IEnumerable<ParameterDataPrototypeObjectRef> items)
+        {
+            // The position moves on with every item; a fixed index would reverse the order.
+            int position = index;
+            foreach (ParameterDataPrototypeObjectRef item in new List<ParameterDataPrototypeObjectRef>(items))
+            {
+                this.Insert(position, item);
+                position++;
+            }
+        }
+
+        /// <summary>
         /// Sorts the collection.
         /// </summary>
         void ISortableCollection.Sort()
